The values offered for temperature cycles do not match the figures they rest on. The factor for a linear temperature difference through the wall is 0.71, although ν = 0.3 gives 0.714, so the thermal stress comes out too low; 1.43 and the ferritic 2.42 are slightly high. The English ferritic label also writes α with a decimal comma. Offer K and E·α to three decimals, consistent with their stated basis, and write label figures in the notation of the selected language. German labels stay unchanged.

The two tables hold numbers that the user copies into a temperature cycle or into Equipment.EAlpha, where they enter the product K · E·α · ΔT. Each number is typed by hand, apart from the figures it comes from. For K the basis is only in a comment, 1/(2(1-ν)), 1 and 1/(1-ν) with ν = 0,3. For E·α it stands in the label, and the value is a separate literal beside it. Nothing ties the two together, and rounding to two decimals has pulled them apart.

The wall entry matters most. 1/(2 · 0.7) is 0.7143, and the table gives 0.71, about 0.6 % low, which is the unfavourable direction for a stress. The plate restrained in both directions has 1.43 for 1.4286, so it is no longer exactly twice the wall factor, as the formulas say it should be. Ferritic steel is labelled E = 210000 and α = 11,5e-6, which multiply to 2.415, but its value is 2.42. The other four material groups come out exactly at two decimals and are right already.

I could simply retype three literals, but that leaves the same trap for the next person who changes an α or adds a group. Working out each value from its figures removes the cause. For the materials I want E and α given once, with both label and value built from them. That also settles the English ferritic label, which today shows 11,5e-6 with a German comma: once the label is formatted from a number, the separator has to follow the language anyway. I format invariantly and swap the point for a comma in German, so the result does not depend on the regional settings of the machine.

I round to three decimals and do not hand over the raw quotient. These numbers are meant to be copied by a person, and 0.7142857142857143 is no use in an input field. Three decimals hold every E·α product in the table exactly and bring the wall factor to within about 0.04 %. Rounding also clears the floating-point residue of the multiplication, so 200000 with 16e-6 still gives 3.2.

Take the wall case in ferritic steel with ΔT = 100 K. The present values give 0.71 · 2.42 · 100 = 171.8 N/mm²; the new ones give 0.714 · 2.415 · 100 = 172.4, against 172.5 from the unrounded formula. For the plate restrained in both directions the result goes from 346.1 to 345.1, where the formula gives 345.0. So one case rises and the other falls slightly, and both move towards the correct figure.

The pressure cycles view model builds its collections from both lists through their parameterless constructors, so those stay, as do the order of the entries and the public properties. Values already copied into a calculation are probably stored as plain numbers and keep what they have; whether anything looks an entry up again by its value or English label still has to be checked. A test should pin 0.714, 1.0 and 1.429 for K and 2.415, 3.2, 2.6, 1.61 and 2.04 for E·α. It should also compare the ferritic label in both languages, 11.5e-6 in English and 11,5e-6 in German, and confirm that a whole number such as 16 appears without decimals.

@@ -2,9 +2,12 @@
  * Look-up tables of the pressure-cycle screen for temperature cycles: the factor K of typical
  * restraint situations (thermal stress = K · E·α · ΔT) and E·α of material groups in N/mm²K
  * (E and α at room temperature). The user copies a value into a temperature cycle (Factor_K) or
- * into Equipment.EAlpha.
+ * into Equipment.EAlpha. The values are worked out from the figures they rest on (ν, or E and α
+ * of the label) and rounded to three decimals, so that basis and value always agree.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using welneNia.Const;
 
 namespace ALRILINGlobal.Report
@@ -25,10 +28,11 @@
         public TempStressFactorList()
         {
             bool en = GlobalAppData.Lang == "en";
-            // 1/(2(1-ν)), 1 and 1/(1-ν) with ν = 0,3.
-            Add(new TempStressFactor() { Name = en ? "Linear temperature difference through the wall" : "Lineare Temperaturdifferenz über die Wanddicke", Value = 0.71 });
+            // 1/(2(1-ν)), 1 and 1/(1-ν).
+            const double nu = 0.3;
+            Add(new TempStressFactor() { Name = en ? "Linear temperature difference through the wall" : "Lineare Temperaturdifferenz über die Wanddicke", Value = Math.Round(1 / (2 * (1 - nu)), 3) });
             Add(new TempStressFactor() { Name = en ? "Bar or plate restrained in one direction" : "In einer Richtung behinderter Stab oder Blech", Value = 1.0 });
-            Add(new TempStressFactor() { Name = en ? "Plate restrained in both directions" : "In beiden Richtungen behindertes Blech", Value = 1.43 });
+            Add(new TempStressFactor() { Name = en ? "Plate restrained in both directions" : "In beiden Richtungen behindertes Blech", Value = Math.Round(1 / (1 - nu), 3) });
         }
     }
 
@@ -48,11 +52,24 @@
         public EAlphaList()
         {
             bool en = GlobalAppData.Lang == "en";
-            Add(new Ealpha() { Name = en ? "Ferritic steel (E = 210000, α = 11,5e-6)" : "Ferritischer Stahl (E = 210000, α = 11,5e-6)", Value = 2.42 });
-            Add(new Ealpha() { Name = en ? "Austenitic steel (E = 200000, α = 16e-6)" : "Austenitischer Stahl (E = 200000, α = 16e-6)", Value = 3.2 });
-            Add(new Ealpha() { Name = en ? "Austenitic-ferritic steel (E = 200000, α = 13e-6)" : "Austenitisch-ferritischer Stahl (E = 200000, α = 13e-6)", Value = 2.6 });
-            Add(new Ealpha() { Name = en ? "Aluminium alloy (E = 70000, α = 23e-6)" : "Aluminiumlegierung (E = 70000, α = 23e-6)", Value = 1.61 });
-            Add(new Ealpha() { Name = en ? "Copper alloy (E = 120000, α = 17e-6)" : "Kupferlegierung (E = 120000, α = 17e-6)", Value = 2.04 });
+            AddGroup(en, "Ferritic steel", "Ferritischer Stahl", 210000, 11.5);
+            AddGroup(en, "Austenitic steel", "Austenitischer Stahl", 200000, 16);
+            AddGroup(en, "Austenitic-ferritic steel", "Austenitisch-ferritischer Stahl", 200000, 13);
+            AddGroup(en, "Aluminium alloy", "Aluminiumlegierung", 70000, 23);
+            AddGroup(en, "Copper alloy", "Kupferlegierung", 120000, 17);
+        }
+
+        // e in N/mm², alpha in 1e-6/K; label and value come from the same two figures.
+        private void AddGroup(bool en, string nameEn, string nameDe, int e, double alpha)
+        {
+            string alphaText = alpha.ToString(CultureInfo.InvariantCulture);
+            if (!en)
+                alphaText = alphaText.Replace('.', ',');
+            Add(new Ealpha()
+            {
+                Name = (en ? nameEn : nameDe) + " (E = " + e + ", α = " + alphaText + "e-6)",
+                Value = Math.Round(e * alpha * 1e-6, 3)
+            });
         }
     }
 }
